The repository tests check partition isolation only for reads. A note in the inbox partition is shown to be invisible to an archive repository, but nothing shows that the same id can live separately in both partitions, or that a delete through the wrong partition leaves the note alone. Several failure codes are also checked on only one side of the blocking/async pair: for example, async update of an unknown note and a second async remove. The suite should cover these cases so that partition handling and error mapping cannot regress on one path while the other still passes.

Each test builds `_repository` on the shared container, fixed to `new PartitionKey("inbox")`, and works on notes with fresh GUID ids. Only `GetByIdReadsTheStoredEntityOfItsOwnPartitionOnly` builds a second repository, on `"archive"`. It checks that `otherPartition.GetByIdAsync(note.Id)` gives NOT_FOUND. That is the only place the partition key is exercised. Add, update and remove are only ever tested inside the inbox partition, so a repository that ignored its partition key for writes, or deleted by id across partitions, would pass every test.

The most telling isolation case is the same id in two partitions. Ids are unique only within a logical partition, so `_repository.Add(note)` and `archive.AddAsync(new Note(note.Id, "archive", "archived"))` should both succeed. After that, each repository should read back its own value. Updating the archive copy to "changed" should leave the inbox copy at "first". Removing the inbox copy should leave the archive copy readable with "changed". I build the archive note with the constructor rather than `NewNote()`, because that helper always sets the folder to "inbox". The helper's comment ties that folder to the partition key, which suggests the container is partitioned on the folder, so the archive note needs "archive" there. I put this as its own fact right after the repository field, so each test keeps one job.

Delete through the wrong partition gets a separate fact next to the remove test. The note goes in through `_repository`. Then `otherPartition.Remove(note)` and `otherPartition.RemoveAsync(note)` should both give NOT_FOUND, because a delete, like a point read, needs the id and the partition key. Afterwards `_repository.GetById(note.Id)` must still return the note. This is the case where a sloppy repository does real damage, so it matters more than another read check.

Other repositories in the same test class would also work, but building them inline matches how the existing read test creates `otherPartition`. A shared helper would touch a test that already reads well.

The rest of the work sharpens the existing tests where one side of the blocking/async pair is missing. In the read test, the archive repository is only checked through `GetByIdAsync`, and the missing id only through `GetById`. I add `otherPartition.GetById(note.Id)` and `await _repository.GetByIdAsync("missing")`, so both paths map a not-found read to NOT_FOUND. The null-id throw stays blocking-only. I do not assert a throw on the async methods, because whether they throw eagerly or fault the task is a design choice I would first have to check.

In the add test, DUPLICATE is checked only through `AddAsync(note)`. I add `_repository.Add(other)` on the blocking side. I also add a duplicate that carries different values: `note` was stored with Text "first", and `_repository.Add(note with { Text = "second" })` must give DUPLICATE. A following `GetById(note.Id)` must still show "first". Today a repository that upserted on add and still reported DUPLICATE would pass; with this check it fails, because the stored text would read "second".

The update test's comment says a never-added note yields NOT_FOUND, "not an insert". Yet it only checks the code, and only through `Update`. Under the present lines, `_repository.Update(NewNote())` returning NOT_FOUND after quietly creating the item would still pass. I keep that note in a local, `neverAdded`, and check NOT_FOUND from both `Update` and `UpdateAsync`. Then `GetById(neverAdded.Id)` must still be NOT_FOUND, which actually pins down the "not an insert" claim, and I widen the comment to say so. I also remove the note this test has been updating and check that `Update(note with { Text = "fourth" })` gives NOT_FOUND. That covers the removed-then-updated case, which differs from the never-existed case as far as the store is concerned.

In the remove test, the repeated removal is checked only for `note` through `Remove`. `other` was removed through `RemoveAsync`, so removing it again through `RemoveAsync` should give NOT_FOUND as well. I add that and adjust the comment to mention both paths.

Edge cases. Every new note still uses a fresh GUID, so the shared fixture causes no collisions. The shared-id fact reuses one GUID on purpose, but only across the two partitions it owns. Removing the inbox copy in that fact is safe because no other test knows the id. `Note` is a record, so `Assert.Equal(archived, ...)` compares serialized values, as the existing read assertions already do. The removed-then-updated check runs after the two successful updates, so the earlier "second" and "third" assertions keep their meaning. No existing assertion is dropped or loosened; each test only gains checks.

@@ -22,6 +22,28 @@
     private readonly CosmosDbRepository<Note, string> _repository = new(standIn.Container, new PartitionKey("inbox"));
 
     [Fact]
+    public async Task TheSameIdIsSeparateInEachPartition()
+    {
+        var note = NewNote();
+        var archive = new CosmosDbRepository<Note, string>(standIn.Container, new PartitionKey("archive"));
+        // Same id, but the folder archive matches the partition key of archive.
+        var archived = new Note(note.Id, "archive", "archived");
+
+        // Ids are unique only within a partition, so both adds succeed.
+        Assert.True(_repository.Add(note).IsSuccess);
+        Assert.True((await archive.AddAsync(archived)).IsSuccess);
+        Assert.Equal(note, _repository.GetById(note.Id).Value);
+        Assert.Equal(archived, (await archive.GetByIdAsync(note.Id)).Value);
+        // Updating one copy leaves the other as it was.
+        Assert.True(archive.Update(archived with { Text = "changed" }).IsSuccess);
+        Assert.Equal("first", _repository.GetById(note.Id).Value!.Text);
+        // Removing one copy leaves the other readable.
+        Assert.True(_repository.Remove(note).IsSuccess);
+        AssertCode("NOT_FOUND", _repository.GetById(note.Id));
+        Assert.Equal("changed", archive.GetById(note.Id).Value!.Text);
+    }
+
+    [Fact]
     public async Task GetByIdReadsTheStoredEntityOfItsOwnPartitionOnly()
     {
         var note = NewNote();
@@ -34,7 +56,9 @@
         Assert.Equal(note, _repository.GetById(note.Id).Value);
         Assert.Equal(note, (await _repository.GetByIdAsync(note.Id)).Value);
         AssertCode("NOT_FOUND", await otherPartition.GetByIdAsync(note.Id));
+        AssertCode("NOT_FOUND", otherPartition.GetById(note.Id));
         AssertCode("NOT_FOUND", _repository.GetById("missing"));
+        AssertCode("NOT_FOUND", await _repository.GetByIdAsync("missing"));
         // A null id throws instead of returning a failed result.
         Assert.Throws<ArgumentNullException>(() => _repository.GetById(null!));
     }
@@ -49,6 +73,10 @@
         Assert.True((await _repository.AddAsync(other)).IsSuccess);
         Assert.Equal(other, _repository.GetById(other.Id).Value);
         AssertCode("DUPLICATE", await _repository.AddAsync(note));
+        AssertCode("DUPLICATE", _repository.Add(other));
+        // A duplicate with new values is refused, not applied: the stored note keeps its text.
+        AssertCode("DUPLICATE", _repository.Add(note with { Text = "second" }));
+        Assert.Equal("first", _repository.GetById(note.Id).Value!.Text);
         Assert.Throws<ArgumentNullException>(() => _repository.Add(null!));
     }
 
@@ -64,8 +92,15 @@
         Assert.Equal("second", _repository.GetById(note.Id).Value!.Text);
         Assert.True((await _repository.UpdateAsync(note with { Text = "third" })).IsSuccess);
         Assert.Equal("third", _repository.GetById(note.Id).Value!.Text);
-        // Updating a note that was never added yields NOT_FOUND, not an insert.
-        AssertCode("NOT_FOUND", _repository.Update(NewNote()));
+        // Updating a note that was never added yields NOT_FOUND, not an insert: the id stays
+        // unknown afterwards.
+        var neverAdded = NewNote();
+        AssertCode("NOT_FOUND", _repository.Update(neverAdded));
+        AssertCode("NOT_FOUND", await _repository.UpdateAsync(neverAdded));
+        AssertCode("NOT_FOUND", _repository.GetById(neverAdded.Id));
+        // A removed note can no longer be updated either.
+        _repository.Remove(note);
+        AssertCode("NOT_FOUND", _repository.Update(note with { Text = "fourth" }));
     }
 
     [Fact]
@@ -80,8 +115,23 @@
         Assert.True((await _repository.RemoveAsync(other)).IsSuccess);
         AssertCode("NOT_FOUND", _repository.GetById(note.Id));
         AssertCode("NOT_FOUND", await _repository.GetByIdAsync(other.Id));
-        // Removing the same note a second time yields NOT_FOUND.
+        // Removing the same note a second time yields NOT_FOUND, blocking or async.
         AssertCode("NOT_FOUND", _repository.Remove(note));
+        AssertCode("NOT_FOUND", await _repository.RemoveAsync(other));
+    }
+
+    [Fact]
+    public async Task RemoveThroughAnotherPartitionLeavesTheEntity()
+    {
+        var note = NewNote();
+        _repository.Add(note);
+        var otherPartition = new CosmosDbRepository<Note, string>(standIn.Container, new PartitionKey("archive"));
+
+        // A delete, like a point read, needs the id and the partition key, so the archive
+        // repository finds nothing to remove.
+        AssertCode("NOT_FOUND", otherPartition.Remove(note));
+        AssertCode("NOT_FOUND", await otherPartition.RemoveAsync(note));
+        Assert.Equal(note, _repository.GetById(note.Id).Value);
     }
 
     /// <summary>
